Commands sent with an extended reply timeout (the EEPROM chunk writes and the external erase) change the port's read timeout before they have the exchange gate and put it back after they have released it. When another command is in flight on a different thread, that command can read with someone else's timeout. Two overlapping extended sends can also leave a long timeout in place for good. An extended timeout should apply only to its own command, and the normal timeout should always be back afterwards, however calls overlap.

Today the two-argument Send overload with specTimeout saves serial.ReadTimeout, sets the new value and then calls SendAndReceiveValue. Its finally restores the saved value after that call returns. The initial value of 200 for oldTimeout is never used, because the first statement in the try overwrites it. The problem is where this happens. Both the switch and the restore sit outside the gate. The gate is the static AutoResetEvent wh, which SendAndReceiveValue waits on and signals again in its own finally. So the read timeout, which belongs to the single shared port, changes without the protection that every exchange relies on.

Two things go wrong. First, a command already holding the gate on another thread reads its reply under whatever timeout the waiting caller has just set. An ordinary query can suddenly wait 15000 ms. A slow command can end up with the normal timeout and fail with "ERROR EXCEPTION" plus the timeout message. Second, the save and restore pairs of overlapping callers interleave, so the restored value can come from another call's temporary setting.

Here is an example with the default ReadTimeout of 1000 set in the constructor. Thread A calls Send("#EXTERASE", 3000) and thread B calls the EEWRITE path with 15000 at about the same time. A saves 1000 and sets 3000. B saves 3000 and sets 15000. A gets the gate and reads with 15000 instead of 3000. A finishes and its finally restores 1000 while B is waiting or already reading, so B's chunk write may time out after 1000 ms. Then B's finally restores 3000. Every later command on that instance now waits three times as long for a reply that never comes, and nothing ever resets it.

The fix is to switch and restore the timeout inside the gated region. I move the exchange into a private overload of SendAndReceiveValue with a third parameter, a nullable int specTimeout. The public two-argument SendAndReceiveValue passes null, and Send(data, specTimeout) passes its value. Inside the lock, right after the "unlocked" log line and before Flush, the overload remembers the current ReadTimeout, applies the requested one and records that it did so. The existing finally, which already runs wh.Set(), first restores the remembered value when a change was made. The restore therefore happens after the polling loop has seen bwr set, so doSending's ReadLine is over. It also happens before the next waiter is let through, so no other exchange can see the temporary value, and the value restored always belongs to the same call.

I considered keeping the save and restore in Send and wrapping them in wh.WaitOne themselves. But wh is an AutoResetEvent, not a reentrant lock: Send would take it and SendAndReceiveValue would then block on it forever. Taking lock(this) around the switch in Send would not help either. The gate is static, and lock(this) only covers one instance, so it is not what keeps exchanges apart. I also prefer a nullable parameter over a magic value. SerialPort accepts -1 (InfiniteTimeout) as a real setting, so no int is safe to use as "no change".

For edge cases, an invalid specTimeout such as -2 used to throw ArgumentOutOfRangeException from the setter before anything was sent, and the old finally wrote back the value it had just read. Now the setter throws inside the gated try, before Flush and before any write. The flag that marks a change is set only after the assignment succeeds, so the finally restores nothing and still signals wh. The caller sees the same exception type, and nothing goes out on the wire. The only other difference is that the gate is taken first, so a few extra log lines appear. A protocol error on the reply throws from inside the lock, and the finally still restores the timeout before releasing the gate, just as the old finally did for the same case.

A send on a closed port still behaves as before. Setting ReadTimeout on a closed SerialPort is allowed, and Flush's ReadExisting then throws InvalidOperationException before anything is written. The restore sits before wh.Set() in the same finally and writes back a value the port has already accepted, so it should not throw and keep the gate closed.

Nothing else has to move. Besides isOnline and log, callers only use Send(data), Send(data, timeout), SendValue, SendValueBase64 and ReceiveValue, and the public signatures stay the same. SendValueBase64 with ExtendTimeout goes through Send(data, specTimeout) unchanged. The doc comment on the timeout overload claimed the finally restores the previous timeout, so I rewrite it to describe the timeout being held under the gate.

A test should start two concurrent sends with different extended timeouts plus a plain Send on a device that does not answer. The plain command should fail after roughly the default timeout both during and after the extended ones, and not after 3000 or 15000 ms. It should also pin down that Send with a timeout of -2 still throws ArgumentOutOfRangeException, and that the next command can get the gate afterwards.

@@ -86,25 +86,25 @@
 		}
 
 		/// <summary>
-		/// Uses a longer read timeout for one command whose reply takes longer than usual; the
-		/// finally restores the previous timeout even when the reply check throws.
+		/// Uses a longer read timeout for one command whose reply takes longer than usual. The
+		/// timeout is switched and restored while the exchange holds the gate, so no other command
+		/// reads with it and the value restored is always the one this call replaced.
 		/// </summary>
 		public void Send(string data, int specTimeout)
 		{
-			int oldTimeout = 200;
-			try
-			{
-				oldTimeout = serial.ReadTimeout;
-				serial.ReadTimeout = specTimeout;
-				SendAndReceiveValue(data, false);
-			}
-			finally
-			{
-				serial.ReadTimeout = oldTimeout;
-			}
+			SendAndReceiveValue(data, false, specTimeout);
 		}
 
 		public string SendAndReceiveValue(string data, bool shouldReceiveValue)
+		{
+			return SendAndReceiveValue(data, shouldReceiveValue, null);
+		}
+
+		/// <summary>
+		/// Runs one exchange; a non-null specTimeout replaces ReadTimeout for this exchange only
+		/// and is undone before the gate is released, even when the reply check throws.
+		/// </summary>
+		private string SendAndReceiveValue(string data, bool shouldReceiveValue, int? specTimeout)
 		{
 			log.writeLine("SendAndReceiveValue(" + data + ")" + xlock + " thread " + Thread.CurrentThread.ManagedThreadId);
 
@@ -115,12 +115,24 @@
 				log.writeLine("SendAndReceiveValue(" + data + "): waiting for lock");
 			}
 
+			int oldTimeout = 0;
+			bool timeoutChanged = false;
+
 			try
 			{
 				lock (this)
 				{
 					xlock = true;
 					log.writeLine("SendAndReceiveValue(" + data + "): unlocked");
+
+					// The port is shared, so the extended timeout is applied only while this
+					// exchange holds the gate.
+					if (specTimeout.HasValue)
+					{
+						oldTimeout = serial.ReadTimeout;
+						serial.ReadTimeout = specTimeout.Value;
+						timeoutChanged = true;
+					}
 
 					// Drops unread bytes so that a late reply to an earlier command is not read as
 					// the answer to this one.
@@ -177,6 +189,10 @@
 			}
 			finally
 			{
+				// Restored before the next waiter is let in; the worker has finished reading by
+				// the time the polling loop above sees bwr set.
+				if (timeoutChanged)
+					serial.ReadTimeout = oldTimeout;
 				wh.Set();
 			}
 		}
